StartConnection judges the single attached device only by its model. A board that has not authorized this computer is probably reported as the wrong model with blank details, and an offline board whose model matches is accepted although it cannot take commands. Both cases should fail at connection time, with a message saying what is wrong and what the operator can do. Other device states should behave as before.

Once StartConnection knows that exactly one device is attached, it takes that device and goes straight to comparing its Model with LMGS_BOARD_MODEL. Nothing looks at the State that the device list carries for the same entry. ADB lists a device as soon as it sees it, even when the device refuses the computer's key or does not respond, so being listed and being usable are different things. The present code treats them as one.

That goes wrong in two ways. Take a board in state Unauthorized. ADB probably gives no model for it, so Model is empty, the comparison fails, and the operator gets the error that is meant to identify a foreign device, with nothing useful in its name and model. The right board is plugged in and the text points away from it. Now take a board in state Offline whose Model still equals LMGS_BOARD_MODEL. The comparison passes and StartConnection returns an instance. The process classes then use that device to push files, run shell commands, install and reboot, so the failure most likely surfaces in the middle of one of those steps instead of here.

I want the state looked at before the model, because for an unauthorized device the model carries no information. With that order, the first board gives an error that names its serial and asks the operator to accept the USB debugging prompt and try again. The second gives an error that says it is offline and suggests reconnecting it or waiting for it to finish starting. The serial is the useful identifier here, since it is present even when name and model are blank. I keep the plain Exception type, as the neighbouring checks do, so whatever handles those failures today handles these too.

The stricter alternative is to demand that State is Online and refuse everything else. I decide against it: a device in recovery, for instance, may still accept some commands, and refusing it would take away something that gets through today. Only the two states that clearly cannot serve a command are refused, and every other state goes on to the model comparison unchanged. Waiting in a loop for the state to improve is also possible, but it would need a timeout policy that the method does not have, and an authorization prompt may never be answered.

One visible side effect is that a foreign phone that is offline or unauthorized now gets the state error and not the model error. That is acceptable, because its model cannot be trusted at that point. The description at the top of the file lists the reasons for throwing, so it has to gain this one. Tests should pin down four single-device cases: unauthorized with an empty model, offline with the matching model, online with the matching model, which still connects, and online with another model, which still gets the model error.

@@ -2,9 +2,10 @@
  * Opens an ADB session with exactly one attached board of the expected model, and wraps the client
  * and device so the process classes can send commands to it. StartConnection first makes sure an
  * ADB server is running, starting the adb.exe shipped beside the application if none is. It then
- * lists the devices and throws if there are none, if there are several, or if the single device
- * has another model. The constructor is private, so StartConnection is the only way to get an
- * instance.
+ * lists the devices and throws if there are none, if there are several, if the single device is
+ * unauthorized or offline, or if it has another model. The state is checked before the model, so
+ * a board that cannot take commands yet is not mistaken for a wrong device. The constructor is
+ * private, so StartConnection is the only way to get an instance.
  */
 using AdvancedSharpAdbClient;
 using AdvancedSharpAdbClient.Models;
@@ -82,6 +83,23 @@
             }
 
             DeviceData adbDevice = adbDevices.First();
+            // ADB also lists devices that cannot take commands. Such a device may report no model,
+            // so its state has to be checked before the model is compared. The serial is used in
+            // the messages because the name can be empty as well. All other states go on to the
+            // model check.
+            switch (adbDevice.State)
+            {
+                case DeviceState.Unauthorized:
+                    throw new Exception(
+                        $"The detected android device [{adbDevice.Serial}] has not authorized this computer. " +
+                        "Please accept the USB debugging prompt on the device and try again.");
+
+                case DeviceState.Offline:
+                    throw new Exception(
+                        $"The detected android device [{adbDevice.Serial}] is offline. " +
+                        "Please reconnect it, or wait until it has finished starting, and try again.");
+            }
+
             // The model string the device reports must match exactly. The error message includes
             // the device's name and model so the wrong device can be identified.
             if (adbDevice.Model != LMGS_BOARD_MODEL)
